Requests queued while offline can silently disappear. When the in-memory queue is empty, both queueing a request and starting an upload read the saved queue from storage and then replace whatever is in memory with the result. If two of these overlap, the slower read can overwrite a list that has just gained an entry, and that entry is lost from the saved copy the next time the queue is written. Every request accepted into the queue must survive overlapping queue calls and uploads, and already saved entries must still be picked up as today.

ReadFromLocal awaits RetrieveSecureAsync and then assigns the result to UploadList unconditionally. Nothing checks whether the list is still the empty one that justified the read. Both callers, QueueAsync and the task body in StartUpload, test for emptiness first and only then await, so the answer to that test can be out of date by the time the assignment runs.

The comment on uploadListLock says it is taken around every in-place change or replacement of the list, but the assignment in ReadFromLocal is a replacement made without it. Taking the lock there is needed, yet not enough: the stale value was read before the lock is entered, and locking a stale assignment only makes it tidy. The service is registered as a singleton, so overlapping callers really do share this one list.

Take two queue calls, for X and for Y, with [A] in storage and an empty list in memory. Today both see an empty list and both read [A]. The first assigns [A], appends X and saves [A, X]. The second then assigns its own [A], appends Y and saves [A, Y]. X is gone from memory and from storage, although the caller who queued it saw nothing go wrong. This needs no parallel threads; two awaits interleaving on the UI thread are sufficient.

The upload side has the same hole. The upload task starts reading while the list is empty and gets [A]; a queue call loads, appends X and saves [A, X]; then the upload's read resumes and puts [A] back. X now exists only in storage, and the next save from memory overwrites it. The upload probably does such a save itself once it has sent A, which I take from the way the queue is meant to shrink.

My first measure is to let only one load run at a time, with a SemaphoreSlim, because the load contains an await and a lock statement cannot span one. The emptiness test moves inside, so both callers simply await LoadIfEmptyAsync. In the first example the call for Y waits, and when it gets its turn the list already holds A, so it returns without reading. The list ends as [A, X, Y], or with X and Y swapped if the appends happen in the other order.

Serialising alone still leaves a case, and it is the common one: storage is empty. The first load returns nothing and releases the semaphore. The second caller may enter before X is appended, find the list empty and start its own read. X is then appended and saved while that read is pending, and the read may come back with an empty result. So after the await I look again, under uploadListLock, and drop the result if the list now has entries. With those values the present lines put an empty list over [X]; the new ones keep [X], and Y joins it.

I also compare the list instance, not just its emptiness. If an entry is added and then sent while a read is pending, the list may be empty again but a different object, and the read could return the entry that has already gone out. Applying it would send that request twice. Keeping the reference from before the read and requiring the same instance afterwards covers this without a version counter that every writer would have to maintain. In both dropped cases memory is the newer copy, so ignoring the result is right.

An alternative is to load once and remember that with a flag. That would be shorter, but it changes when storage is consulted: today an empty list is always read again, and the saved data may depend on who is logged in, which I would have to check. I prefer to keep the rule that an empty list triggers a read. Holding the semaphore around the whole of QueueAsync and the upload is no better, since queueing would then wait for network traffic.

A few details need care. A failing read must still reach the caller, so the semaphore is released in a finally block and the next caller can try its own read. A null result still becomes an empty list. I assign the field inside the lock and raise PropertyChanged after leaving it, so listeners never run while the lock is held by a load; the offline window's view model watches this list, so the notification has to stay. When a result is discarded the load changes nothing and raises nothing.

Tests should use a storage fake whose reads complete on demand. One queues X and Y with [A] stored, releases both reads and expects all three entries in memory and in the last saved list. Another starts from empty storage and holds the second read until X has been saved. A third makes a read throw and checks that a later queue call still succeeds, which pins the release of the semaphore.

@@ -6,7 +6,8 @@
  * sent entries, saves the rest and reloads athletes on the UI dispatcher. Construction or team
  * selection with a non-empty team, login and going online start uploads; logout cancels them.
  * uploadListLock guards list changes and their saving, and taskCount plus the running-task check
- * block a second concurrent upload.
+ * block a second concurrent upload. Loads from storage run one at a time, and a loaded list is
+ * dropped when the list in memory has changed while the read was under way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,15 @@
         private readonly IStorageService storageService;
 
         /// <summary>
-        /// Taken around every in-place change or replacement of the list together with its save, so
-        /// the stored copy matches memory.
+        /// Taken around every in-place change or replacement of the list, together with its save if
+        /// there is one, so the stored copy matches memory.
         /// </summary>
         private readonly object uploadListLock = new object();
+        /// <summary>
+        /// Lets one load from storage run at a time. A semaphore is used because the load awaits,
+        /// which is not possible inside a lock. It is always taken before uploadListLock.
+        /// </summary>
+        private readonly SemaphoreSlim loadSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Replaced on each started upload, so CancelUpload affects only the most recent task.
         /// </summary>
@@ -130,10 +136,7 @@
 
             // An empty in-memory list is loaded from storage first, so the new entry is appended
             // to saved entries rather than overwriting them when the list is written back.
-            if ((this.UploadList?.Any() ?? false) == false)
-            {
-                await ReadFromLocal();
-            }
+            await LoadIfEmptyAsync();
 
             lock (this.uploadListLock)
             {
@@ -180,10 +183,7 @@
                                        {
                                            try
                                            {
-                                               if ((this.UploadList?.Any() ?? false) == false)
-                                               {
-                                                   await ReadFromLocal();
-                                               }
+                                               await LoadIfEmptyAsync();
 
                                                int index;
                                                // index outlives the loop and counts the entries
@@ -307,11 +307,51 @@
             }
         }
 
-        private async Task ReadFromLocal()
-        {
-            // A null result from storage becomes an empty list, so later Count and Add calls work.
-            List<OfflineMetaData> metaDatas = await this.storageService.RetrieveSecureAsync<List<OfflineMetaData>>(true);
-            this.UploadList = metaDatas ?? new List<OfflineMetaData>();
+        /// <summary>
+        /// Fills an empty list from storage. A list that has entries, or that changes while the
+        /// read is under way, is left as it is.
+        /// </summary>
+        private async Task LoadIfEmptyAsync()
+        {
+            await this.loadSemaphore.WaitAsync();
+            try
+            {
+                List<OfflineMetaData> emptyList;
+                lock (this.uploadListLock)
+                {
+                    // A caller that waited for another load may find its entries here.
+                    if (this.uploadList?.Any() ?? false)
+                    {
+                        return;
+                    }
+
+                    emptyList = this.uploadList;
+                }
+
+                List<OfflineMetaData> metaDatas = await this.storageService.RetrieveSecureAsync<List<OfflineMetaData>>(true);
+
+                lock (this.uploadListLock)
+                {
+                    // Entries queued during the read, or a list replaced after sending them, are
+                    // newer than what was read, so the result is dropped.
+                    if (ReferenceEquals(this.uploadList, emptyList) == false
+                        || (this.uploadList?.Any() ?? false))
+                    {
+                        return;
+                    }
+
+                    // A null result from storage becomes an empty list, so later Count and Add
+                    // calls work.
+                    this.uploadList = metaDatas ?? new List<OfflineMetaData>();
+                }
+            }
+            finally
+            {
+                this.loadSemaphore.Release();
+            }
+
+            // The field is set directly above, so that listeners are notified outside the lock.
+            RaisePropertyChanged(nameof(this.UploadList));
         }
 
         /// <summary>
